Finishing a level can hand the player several gambits, but whoever calls MarkComplete learns only about the last one, so the rest arrive unannounced. There is also no way to ask what a level would still give before it is completed. Callers should be able to get every gambit a completion granted, in the order the level lists them, and to look up what a level would grant right now without granting anything. MarkComplete must keep returning what it returns today. A level whose reward quantity cannot be parsed should grant none of its gambits, rather than the ones listed before the bad entry.

MarkComplete does everything in one pass. It stores the completion flag, loads the level's XML, walks the reward nodes, and for each gambit whose owned count is 0 it calls EarnGambit and assigns a new LevelReward to a single local variable. That variable is the return value, so each granted gambit overwrites the one before it. The comment beside the check admits as much: if several are granted, only the last is returned.

The grants themselves are fine. What gets lost is the report. In AppUi the result goes to a panel that shows one card name and one count, so a level with two rewards probably announces one and silently adds the other. The panel cannot do better, because nothing it is given says that there was another.

The second gap comes from the same structure. Knowing what a level offers means parsing its XML and comparing the entries with what the player owns, and both steps exist only inside the method that also writes the flag, grants cards, awards avatars and saves. A briefing screen that wants to say what is at stake has no route to that answer which leaves the player's data alone.

So I want three separate steps: reading what the level lists, deciding which of those entries would be granted now, and completing the level. The parsing part becomes ReadRewards, which returns every gambit entry in document order, owned or not. GetPendingRewards filters that list by ownership and writes nothing. CompleteLevel sets the flag, grants exactly what GetPendingRewards returns, and hands that list back.

I considered changing MarkComplete to return a list directly, which would be the tidiest signature. But AppUi reads RewardedCardName and count straight off the result, so that would break it. MarkComplete therefore stays as a thin wrapper over CompleteLevel and returns the last granted entry, or null when nothing is granted. Another option is to remember the latest rewards in a property on the shared instance. I don't like that, since the value would depend on who completed a level most recently, and a return value has no such problem.

The subtle part is keeping the grant rule the same once deciding and granting are apart. Today the ownership check runs after earlier entries have already been earned, so a gambit listed twice in one level is granted once: by the second entry the count is no longer 0. If I simply filtered the list against the stored counts, both entries would pass, because nothing is stored until the filtering ends.

Take a level that lists gambit A with qty 2 and then A again with qty 3, with none owned. The present loop earns 2, then finds a count of 2 and skips the second entry. A naive filter would list both and end up granting 5. So GetPendingRewards keeps a running total per name in a dictionary and tests the owned count plus that total against 0. The first entry gives 0 + 0 and is kept; the second gives 0 + 2 and is skipped, which matches today.

The quantity of 0 needs the same care. A missing qty attribute parses as 0, and the present code still earns 0 and reports a reward with a count of 0. With the running total, a zero entry leaves the sum at 0, so a later entry for the same gambit is still kept, just as it is now. Reporting a zero count is odd, but dropping it would change what MarkComplete returns, and that isn't the point here. I also keep the comparison as an exact test against 0 and do not widen it, so a stored negative count behaves as before.

The ordinary case shows the gain. Suppose a level lists A with qty 2 and B with qty 1, and the player owns neither. At present both are earned and the caller receives B with count 1. In the new code CompleteLevel returns A with 2 followed by B with 1, while MarkComplete still returns B with 1. If the player already owns A, both methods report only B. If both are owned, the list is empty and MarkComplete returns null.

One behaviour does change, and I think for the better. The int.Parse call throws on a non-numeric qty. With A at qty 2 followed by B at qty "two", the present loop earns A and then throws, leaving a half-granted level in the data store. Now the whole list is parsed before the first EarnGambit call, so the exception leaves A ungranted as well. The exception itself still reaches the caller, and the flag is still written before the XML is read, exactly as today. I leave that order alone because moving the flag would alter what a failed completion leaves behind, beyond what is asked.

The lookup shares the reader's failure modes. Asking about a level whose resource does not load will throw on txt.text, the same way completing it does. I don't want to swallow that into an empty list, since an empty list means there is nothing left to win and would hide a mistyped level name.

GetPendingRewards goes by ownership alone and ignores the completion flag, because that is how grants already work. Marking a level incomplete therefore does not bring back rewards the player still holds, and a completed level can offer a gambit again once its count is back at 0. That is easy to misread, so I put a short comment on MarkIncomplete. GetXmlAttr becomes static because ReadRewards needs no instance, and the calls that went through Instance lose that prefix. The header comment also has to say which method reports what.

The remaining steps keep their sequence: avatars are awarded after the gambits are earned, the analytics event follows, and the save comes last, so everything written is covered by it. The log line for the flag keeps its text, and the stored key is unchanged, so existing saves keep their meaning.

Tests should pin down a two-gambit level returning both entries in order from CompleteLevel and the second from MarkComplete. They should check that GetPendingRewards called twice gives the same answer and leaves the counts and the completion flag untouched, and that its answer matches what the following completion grants. The duplicate entry deserves its own case, as does the bad quantity in second place, where the first gambit's count must stay at 0. A replay with everything still owned should give an empty list and null.

@@ -2,8 +2,10 @@
  * Tracks campaign progress and gambit ownership in DataManager's key-value store. Completing a
  * level stores a levelcomplete.<level> flag, reads the level's XML resource for gambit rewards,
  * grants each reward the player does not own yet, awards avatars, logs an analytics event and
- * saves. Gambit counts are stored under the card name itself, and LevelManager is created lazily
- * as a single shared instance.
+ * saves. CompleteLevel returns every reward it granted, MarkComplete only the last of them, and
+ * GetPendingRewards tells what a level would grant without changing anything. Gambit counts are
+ * stored under the card name itself, and LevelManager is created lazily as a single shared
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public string Script { get; set; }
 }
 
+// One gambit entry of a level's reward list: the card and how many copies it gives.
 public class LevelReward
 {
     public string RewardedCardName = null;
@@ -84,7 +87,7 @@
         }
     }
 
-    string GetXmlAttr(XmlNode node, string attr, string def)
+    static string GetXmlAttr(XmlNode node, string attr, string def)
     {
         // Gives def when the attribute is absent.
         if (node.Attributes[attr] != null)
@@ -92,12 +95,10 @@
         return def;
     }
 
-    public LevelReward MarkComplete(string level)
-    {
-        LevelReward reward = null;
-        string key = "levelcomplete." + level;
-        Debug.Log("Setting " + key + " = complete");
-        DataManager.Instance.SetData(key, 1);
+    // Every gambit reward the level's XML lists, in document order, whether owned or not.
+    static List<LevelReward> ReadRewards(string level)
+    {
+        var rewards = new List<LevelReward>();
         TextAsset txt = (TextAsset)Resources.Load(level);
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(txt.text);
@@ -109,26 +110,59 @@
         {
             foreach (XmlNode opt in rewardsNode.SelectNodes("reward"))
             {
-                if (Instance.GetXmlAttr(opt, "type", string.Empty).Equals("gambit"))
+                if (GetXmlAttr(opt, "type", string.Empty).Equals("gambit"))
                 {
-                    var name = Instance.GetXmlAttr(opt, "name", string.Empty);
+                    var name = GetXmlAttr(opt, "name", string.Empty);
                     // A missing qty parses as 0, and a non-numeric one makes int.Parse throw.
-                    var qty = int.Parse(Instance.GetXmlAttr(opt, "qty", "0"));
-                    // Only unowned gambits are granted, so replaying a level does not stack them;
-                    // if several are granted, only the last is returned.
-                    if ( GetOwnedGambitCount(name) == 0)
+                    var qty = int.Parse(GetXmlAttr(opt, "qty", "0"));
+                    rewards.Add(new LevelReward()
                     {
-                        EarnGambit(name, qty);
-                        reward = new LevelReward()
-                        {
-                            RewardedCardName = name,
-                            count = qty
-                        };
-                    }
+                        RewardedCardName = name,
+                        count = qty
+                    });
                 }
             }
         }
 
+        return rewards;
+    }
+
+    // The rewards that completing the level would grant right now. Stores nothing, and looks only
+    // at gambit ownership, not at whether the level is already complete.
+    public List<LevelReward> GetPendingRewards(string level)
+    {
+        var pending = new List<LevelReward>();
+        // Copies already pending per gambit, so one listed twice is granted only once.
+        var pendingCounts = new Dictionary<string, int>();
+        foreach (var reward in ReadRewards(level))
+        {
+            int earlier;
+            pendingCounts.TryGetValue(reward.RewardedCardName, out earlier);
+            // Only unowned gambits are granted, so replaying a level does not stack them.
+            if (GetOwnedGambitCount(reward.RewardedCardName) + earlier == 0)
+            {
+                pending.Add(reward);
+                pendingCounts[reward.RewardedCardName] = earlier + reward.count;
+            }
+        }
+        return pending;
+    }
+
+    // Completes the level and returns every reward granted, in the order the level lists them.
+    // The list is empty when nothing was granted.
+    public List<LevelReward> CompleteLevel(string level)
+    {
+        string key = "levelcomplete." + level;
+        Debug.Log("Setting " + key + " = complete");
+        DataManager.Instance.SetData(key, 1);
+
+        // The whole reward list is parsed before the first grant, so a bad entry grants nothing.
+        var granted = GetPendingRewards(level);
+        foreach (var reward in granted)
+        {
+            EarnGambit(reward.RewardedCardName, reward.count);
+        }
+
         OnlineInfoManager.Instance.AwardAvatars();
 
         UnityAnalytics.CustomEvent("LevelComplete", new Dictionary<string, object>
@@ -138,9 +172,20 @@
 
         // Saves after every write above; MarkIncomplete removes its key without saving.
         DataManager.Instance.SaveData();
-        return reward;
-    }
-
+        return granted;
+    }
+
+    // Completes the level like CompleteLevel, but returns only the last reward granted, or null
+    // when there was none.
+    public LevelReward MarkComplete(string level)
+    {
+        var granted = CompleteLevel(level);
+        if (granted.Count == 0)
+            return null;
+        return granted[granted.Count - 1];
+    }
+
+    // Gambits earned from the level stay owned, so this alone does not make them pending again.
     static public void MarkIncomplete(string level)
     {
         string key = "levelcomplete." + level;
